Print defaults are kept per year, but loading them always reads every year's rows. As years accumulate, a screen or routine that only cares about one year has to fetch all of them and pick out its own.

Let a caller ask for the defaults of a single year, either when creating the object or later, before the data is loaded again. Only rows stored with exactly that year should come back; rows with another year or no year are left out. Code that asks for no year must keep getting every row, as today.

LoadData builds one select over the table held in TableName, left joins DM_PRINTS, DM_ORGANIZATION and SYS_TRAN for the three names, and passes the text straight to LoadDataByCommand. The statement has no where clause, so every row comes back whatever its PRINTS_YEAR. Each default belongs to a year, so the result grows with every year that is set up, and anyone interested in one year has to sift the loaded table afterwards.

The restriction belongs in the query, because that is where the surplus rows come from. Trimming the DataTable after loading would still fetch everything. It would also risk marking rows as deleted in a table that is probably saved back later, which is a bad side effect for something meant to be only a reading option. A where clause avoids both.

I keep the choice in a nullable property, PrintsYear, instead of giving LoadData an argument. LoadData is an override without parameters, and base class code may well call it to reload. A remembered value means such a reload stays on the same year. Null means all years, which is also the default for an int? property, so objects that never touch it send exactly the text they send now. The edit list form creates the object with only the main object, and the detail form passes true as well; both still bind to the constructors they use today, since a bool does not convert to an int.

The new constructor takes the year as an int and must assign PrintsYear before it calls LoadData, otherwise the first load would still read everything. Apart from that it follows the existing order: organization filter off, load, then fields. For code that already holds an object, setting the property and calling LoadData does the same job. Assigning the property does not trigger a query by itself, and I say so in its comment, so that a plain assignment never discards unsaved rows unexpectedly.

An int is deliberate even though the column is probably text. The value goes into the command text, and a formatted integer can only be digits with perhaps a sign, so it needs no quoting rules of its own. I format it with the invariant culture and put it between quotes, so the comparison is text against text. The column name carries the table prefix, in line with the join conditions, so it cannot become ambiguous if a joined table ever has a column of that name.

Take three rows with PRINTS_YEAR '2023', '2024' and null. Today all three load, whoever asks. With PrintsYear at 2024 the statement ends in where DM_PRINTS_DEFAULT.PRINTS_YEAR = '2024', and only the second row returns. With PrintsYear at null the statement ends at the SYS_TRAN join as it does now, and all three return. A year with no rows, say 2030, gives an empty table rather than an error.

The match is exact on purpose. A row without a year might be meant as a general default, but nothing here says so, and returning it under a particular year would be a guess. The caller also has to pass the year the way it is stored: if some data holds a short form such as '24', then 24 is the number to ask for. One thing still to be checked is that LoadDataByCommand replaces the table's contents on a second call; it probably does, since reloading relies on it, but if it only appended, narrowing the year on a filled object would leave the old rows behind.

A test should pin down the three-row case for both 2024 and null, through the new constructor and through setting the property before LoadData. It should also set the property back to null and confirm that all years return, and check that a matching row whose TRAN_ID has no counterpart in SYS_TRAN still loads, since the condition touches only the defaults table and must not turn the left joins into inner ones.

@@ -1,7 +1,8 @@
 /*
  * Manages DM_PRINTS_DEFAULT rows, each pairing a print form with an organization, a transaction
  * type and a year, and reads them with the names of all three looked up by joins. Constructors
- * switch the organization filter off before loading. The joined names appear in the field list but
+ * switch the organization filter off before loading. All years are read unless PrintsYear is set,
+ * directly or by the constructor that takes a year. The joined names appear in the field list but
  * are excluded as not belonging to the table; printchanged fills a blank print name from the
  * DM_PRINTS lookup that LoadOtherDm or RefreshDm load into the shared DataSet, alongside
  * organization and sale transaction lookups.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Security;
@@ -20,6 +22,12 @@
     /// </summary>
     public class Dm_Prints_Default : ObjectBase
     {
+        /// <summary>
+        /// Year whose rows LoadData reads, or null to read the rows of every year. Setting it does
+        /// not reload anything; the new value is used the next time LoadData runs.
+        /// </summary>
+        public int? PrintsYear { get; set; }
+
         public Dm_Prints_Default(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_PRINTS_DEFAULT")
         {
@@ -35,6 +43,19 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+        /// <summary>
+        /// Loads only the rows whose PRINTS_YEAR is the given year; rows without a year are left
+        /// out.
+        /// </summary>
+        public Dm_Prints_Default(GARRERIAMain ftsmain, int printsyear)
+            : base(ftsmain, "DM_PRINTS_DEFAULT")
+        {
+            this.IsOrganizationFilter = false;
+            // Must be set before LoadData, which builds its condition from it.
+            this.PrintsYear = printsyear;
+            LoadData();
             LoadFields();
         }
         public Dm_Prints_Default(GARRERIAMain ftsmain, DataSet ds)
@@ -91,6 +112,13 @@
                 " from " + this.TableName + " LEFT JOIN DM_PRINTS on DM_PRINTS.PRINTS_ID = " + this.TableName + ".PRINTS_ID" +
                 " LEFT JOIN DM_ORGANIZATION ON DM_ORGANIZATION.ORGANIZATION_ID = " + this.TableName + ".ORGANIZATION_ID " +
                 " LEFT JOIN SYS_TRAN ON SYS_TRAN.TRAN_ID = " + this.TableName + ".TRAN_ID";
+            // The condition is on the defaults table only, so the LEFT JOINs still keep rows of
+            // the chosen year that have no match in the lookup tables.
+            if (this.PrintsYear.HasValue)
+            {
+                commandText += " where " + this.TableName + ".PRINTS_YEAR = '" +
+                    this.PrintsYear.Value.ToString(CultureInfo.InvariantCulture) + "'";
+            }
             LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(commandText));
         }
         public override void LoadEmptyData()
